When the language changes while the message popup is open, only half of it follows. The title is looked up again, but the message stays in the language that was active when the popup was built, so the user can end up with a heading in one language and a body in another. The message should follow the current language in the same way the title does, for as long as the popup exists. The title's behaviour, the keys used for both texts, and the way the popup is created should stay as they are.

The popup shows two translated texts and treats them differently. The title goes through BindingTitle, which binds to Dictionary on the current language context and runs the value through a LanguageConverter. The message is a plain assignment: MessageText.Text receives whatever LanguagesManager.Translate returns for vm.MessageTranslationID at that moment, and nothing touches it again. The comment above that line says as much: the message keeps the language active at construction, while the title can be refreshed.

So the cause is simply that the message has no connection to the language context after the constructor has run. Suppose the message id is "PopupMessage.AddToolToCluster", with the text "Tool added" in English and "Werkzeug hinzugefügt" in German. Built under English, the popup gets "Tool added" by assignment. If the language then becomes German and Dictionary is announced as changed, the title's converter runs again and yields the German heading, but MessageText.Text is still "Tool added".

The popup is opened with ShowDialog from the shell, so the user probably cannot reach a language menu behind it. A switch that comes from elsewhere in the program can still arrive while it is up, and the title is already prepared for that. Leaving the message out makes the popup inconsistent with itself, which is worse than both texts staying in the old language.

The file already contains the mechanism I need, so I want to generalise it and not invent a second one. BindingTitle has only two things specific to the title: its name and the TitleProperty it passes to SetBinding. If the target property becomes a parameter, the same method serves both texts, with the same source, the same converter and the same "Text" entry. It is private, so renaming it to BindTranslation affects nobody outside the class.

The other route would be to subscribe to a change notification on the language context and call Translate again in a handler. I would then have to detach that handler when the popup goes away, because the context probably outlives every popup, and I would have to think about which thread the notification arrives on. A WPF binding takes care of both for a simple property like this, and the title already relies on it.

The remaining question is what the binding should target. The constructor only tells me that MessageText has a settable Text; it does not say which control type it is, and SetBinding needs the matching dependency property for that type. Tying the code-behind to one control class for this is brittle. I prefer a private dependency property on the popup, TranslatedMessageProperty, whose change callback copies the new string into MessageText.Text. The control is then still used exactly as today, through its Text property, and the markup does not have to change.

Order matters in the constructor. The title binding can stay where it is, ahead of DataContext and InitializeComponent, since Title belongs to the window. The message binding has to come after InitializeComponent, because its callback writes to MessageText, and that element does not exist earlier. The source is given explicitly, so the first value should arrive as soon as the binding is set, in the place where the direct assignment stands now.

With the example above, the new constructor binds the message under "PopupMessage.AddToolToCluster", the property goes from null to "Tool added", and the callback puts that in MessageText. When Dictionary is re-read under German, the converter returns "Werkzeug hinzugefügt", the property changes, and the callback writes the German text. If two languages share the same wording, the property value does not change and the callback does not run, which is right because there is nothing to update.

There are two edge cases around missing translations. The property defaults to null, so an empty translation still counts as a change and reaches the control. A null result on the first lookup does not, and the control then keeps whatever its markup gives it, where today null would be assigned; in practice that is probably blank either way. The other point is that the text now comes from LanguageConverter and not from a direct Translate call. The converter is given the same manager, id and "Text" key, so I expect the same string, but its answer for an unknown id still has to be checked against Translate.

I leave the binding mode at TwoWay for both. The title keeps precisely the binding it has, and nothing in the new code assigns the message property by hand, so no value travels back from it. Both keys are still read once from the fresh view model; following a later change of the id or the level is a separate matter. The comments that call the message a single lookup become false, so the header, the constructor comment and the helper's summary all have to be reworded.

A test should build the popup under one language and check that MessageText holds the translation of the view model's MessageTranslationID, so the initial display is pinned. It should then switch the language with the popup still alive and check that title and message have both moved to the new one. A third case with an id missing from the dictionary would settle the converter question. All of this needs an STA thread and an initialised WindowManager.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a plain message popup that builds its own PopupViewModel. The title is bound
- * through the language manager, using the view model's information level as the key. The message
- * text is translated once, when the popup is built. While loaded, the view model's RequestClose is
- * connected to Close(bool); the OK button closes the window without setting a result.
+ * Code-behind for a plain message popup that builds its own PopupViewModel. The title and the
+ * message are both bound through the language manager, so both follow a language change while the
+ * popup is open. The title's key is the view model's information level, the message's key is its
+ * MessageTranslationID. Both keys are read once, when the popup is built. While loaded, the view
+ * model's RequestClose is connected to Close(bool); the OK button closes the window without
+ * setting a result.
  */
 using System.Linq;
 using System.Windows;
@@ -20,18 +22,29 @@
     /// </summary>
     public partial class PopupMessage : BasePopup
     {
+        /// <summary>
+        /// Binding target for the message in the current language. Each new value is copied to
+        /// MessageText. The default is null, so that an empty translation still counts as a change.
+        /// </summary>
+        private static readonly DependencyProperty TranslatedMessageProperty = DependencyProperty.Register(
+            "TranslatedMessage",
+            typeof(string),
+            typeof(PopupMessage),
+            new PropertyMetadata(null, OnTranslatedMessageChanged));
+
         public PopupMessage()
         {
             var vm = new PopupViewModel();
             
             // The title binding is set up before DataContext and InitializeComponent. The
             // translation id is the name of the InformationLevel value.
-            BindingTitle(vm.InformationLevel.ToString());
+            BindTranslation(TitleProperty, vm.InformationLevel.ToString());
             this.DataContext = vm;
             this.InitializeComponent();
-            // This is a single lookup, so the message keeps the language active at construction.
-            // The title, being a binding, can be refreshed.
-            MessageText.Text = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(vm.MessageTranslationID, "Text");
+            // The message is bound like the title, so both are refreshed together. This has to come
+            // after InitializeComponent, because every new value is written to MessageText, which
+            // does not exist before.
+            BindTranslation(TranslatedMessageProperty, vm.MessageTranslationID);
             // Owning the popup to the main window keeps it above that window. Before the main
             // window is shown (WPF refuses it as owner then), it is owned by the window the user
             // is in, e.g. the startup password dialog.
@@ -39,6 +52,16 @@
 
             this.Loaded += OnPopupLoaded;
             this.Unloaded += OnPopupUnloaded;
+        }
+
+        /// <summary>
+        /// Shows the message again whenever its translation changes, including the first time it is
+        /// looked up.
+        /// </summary>
+        private static void OnTranslatedMessageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (PopupMessage)sender;
+            popup.MessageText.Text = (string)e.NewValue;
         }
 
         private void OnPopupUnloaded(object sender, RoutedEventArgs e)
@@ -73,11 +96,13 @@
         }
 
         /// <summary>
-        /// Binds Title to the current language context's Dictionary. LanguageConverter turns the
-        /// dictionary into the "Text" entry for uid, so the title is looked up again each time the
-        /// binding re-reads Dictionary.
+        /// Binds a text property of this popup to the current language context's Dictionary.
+        /// LanguageConverter turns the dictionary into the "Text" entry for uid, so the text is
+        /// looked up again each time the binding re-reads Dictionary.
         /// </summary>
-        private void BindingTitle(string uid)
+        /// <param name="targetProperty">The property of this popup that receives the text.</param>
+        /// <param name="uid">The translation id to look up.</param>
+        private void BindTranslation(DependencyProperty targetProperty, string uid)
         {
             var binding = new Binding("Dictionary")
             {
@@ -87,7 +112,7 @@
 
             var converter = new LanguageConverter(WindowManager.Instance.UIControllerComponent.LanguagesManager, uid, "Text");
             binding.Converter = converter;
-            SetBinding(TitleProperty, binding);
+            SetBinding(targetProperty, binding);
         }
         /// <summary>
         /// Closes with no DialogResult, unlike a close requested by the view model.
